When a chart asks a sensor for the min or max of a data key that never received a value, the sensor throws a bare "key not found" error. The error does not say which sensor or key was involved. NaN samples also slip in silently, and a NaN first value leaves that key's min and max stuck at NaN. Both cases should leave a clear diagnostic trail.

Today `GetMin` and `GetMax` index straight into `_mins` and `_maxes`. For a key that was never fed through `AddValue`, the dictionary indexer throws a `KeyNotFoundException` with the framework's generic text. Chart view models call these methods with `data.GetDataId()` for whichever sensor is being plotted. The resulting error names no sensor, no key and no hint of what keys do exist, so tracking down a mismatch between a data descriptor id and the ids actually arriving is guesswork. I want to keep the documented contract: it is still a `KeyNotFoundException`, and `GetValueList` still returns null. Only the message gets richer. It will name the sensor's `Name` and `Id`, the requested key, whether min or max was asked for, and the keys that do have values. A small private helper builds that text so both getters phrase it the same way. For `GetMax` I pass `_maxes.Keys`, even though in practice both dictionaries always hold the same keys.

The second gap is in `AddValue`. The running min and max use `min > value` and `max < value`, and every comparison with NaN is false. Suppose the first value for "t" is NaN. `_mins["t"]` and `_maxes["t"]` both become NaN, and every later value fails the comparison, so they stay NaN forever. A NaN arriving later is appended to the list but ignored by min and max, so the list and the extremes disagree. I am not changing that arithmetic, because callers and tests rely on the current values and order. I only emit a `Trace.TraceWarning` when a NaN comes in. The warning says which of the two outcomes applies, based on whether `_mins` already holds the key. I use `Trace` rather than `Debug` so the warning survives release builds. This also gives the otherwise unused `timestamp` a purpose; it is still not stored, so the doc comment stays true. The method needs a `using System.Diagnostics;`.

Take the values 3, 1, 5 for key "t". Nothing changes: the list is [3, 1, 5], the min is 1, the max is 5, and no warning fires. Now take NaN followed by 5. Both before and after, the list is [NaN, 5] and the min and max are NaN. The new code adds one warning saying the min and max for "t" become NaN and stay NaN. Calling `GetMin("h")` on a sensor that has only seen "t" still throws `KeyNotFoundException`. The message now reads roughly "Sensor 'X' (id 1) has no min for data key 'h' because no value was added for it. Known keys: t."

On edge cases: a null key still throws `ArgumentNullException`, since `TryGetValue` rejects null just as the indexer does. A sensor with no values at all reports "none" for the known keys. `Name` and `Id` may be null, and `string.Format` prints them as empty, which is acceptable.

Tests should pin down three things. `GetMin` and `GetMax` on an unknown key still throw `KeyNotFoundException`, and the message contains the key. The existing ordering and min assertions still hold. A leading NaN leaves `GetMin` returning NaN, proving the behaviour itself is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace SensorEvaluation.Models.SensorHubModels
@@ -135,6 +136,13 @@
             {
                 sensorValues.Add(key, values = new List<double>());
             }
+            if (double.IsNaN(value))
+            {
+                Trace.TraceWarning(
+                    "Sensor '{0}' (id {1}) received NaN for data key '{2}' at timestamp {3}; the running min/max {4}.",
+                    Name, Id, key, timestamp,
+                    _mins.ContainsKey(key) ? "ignore it" : "become NaN and stay NaN");
+            }
             values.Add(value);
             if (_mins.TryGetValue(key, out min))
             {
@@ -165,12 +173,30 @@
         /// </summary>
         public double GetMin(string dataId)
         {
-            return _mins[dataId];
+            double min;
+            if (!_mins.TryGetValue(dataId, out min))
+            {
+                throw new KeyNotFoundException(MissingKeyMessage("min", dataId, _mins.Keys));
+            }
+            return min;
         }
 
         public double GetMax(string dataId)
         {
-            return _maxes[dataId];
+            double max;
+            if (!_maxes.TryGetValue(dataId, out max))
+            {
+                throw new KeyNotFoundException(MissingKeyMessage("max", dataId, _maxes.Keys));
+            }
+            return max;
+        }
+
+        private string MissingKeyMessage(string kind, string dataId, ICollection<string> knownKeys)
+        {
+            return string.Format(
+                "Sensor '{0}' (id {1}) has no {2} for data key '{3}' because no value was added for it. Known keys: {4}.",
+                Name, Id, kind, dataId,
+                knownKeys.Count == 0 ? "none" : string.Join(", ", knownKeys));
         }
         /// <summary>
         /// Returns null, not an empty list, for an unknown key.
